The jump controller still reaches its physics body and the pad texture through the old per-component shorthand properties (`rigidbody2D`, `guiTexture`). Newer Unity versions flag these as obsolete and then remove them, and they hide which component the script really depends on. The script should fetch these components explicitly, and the gravity, trigger and charge behaviour should stay exactly as it is.

Today the script touches its Rigidbody2D in three spots. Start sets `rigidbody2D.gravityScale = gs`. The "level" branch of OnTriggerEnter2D restores the same value. Update sets it again every frame while O is held. Start also grabs the pad with `GameObject.Find ("pad").guiTexture`. All of these are the old MonoBehaviour shorthand accessors. Each one is a hidden GetComponent call, and Unity marks them obsolete and drops them in later versions. Someone reading the class cannot tell that it needs a Rigidbody2D on the same object. The shorthand also does a component lookup on every access, including once per frame in Update while O is held.

I want one explicit lookup. A private `body` field is filled with `GetComponent<Rigidbody2D> ()` at the top of Start, and the three gravity assignments go through it. For the pad I use the generic `GetComponent<GUITexture> ()` on the found object, since the field is already typed GUITexture. I considered calling GetComponent inline at each of the three sites. That would be the closest one-to-one translation, but it keeps the per-frame lookup and scatters the same dependency three times, so a single field set where the rest of the initial state is set reads better. I also considered Awake. The callers, though, attach this component with AddComponent and only then wire up `player` and `player1`. Start already depends on that later wiring, so fetching the body there keeps all setup in one place. A Rigidbody2D added to the object after the component (but before its first frame) is then still picked up.

As for ordering, Unity normally calls Start before the object's first Update and before its first physics step, so OnTriggerEnter2D and Update should probably never see `body` unset. That is worth keeping in mind if anything ever calls these methods by hand. If the object has no Rigidbody2D, the old shorthand returned null and the assignment threw. The new code throws at the same assignment, so missing-component behaviour does not change. `Application.LoadLevel` is a different deprecation, for scene loading rather than component access, so I am leaving it alone.

Values stay identical. With gs at 2, Start leaves gravityScale at 2 both before and after. Entering a trigger named "level" sets gravityScale back to 2 and grounded to true either way. Holding O for one frame with a deltaTime of 0.016 gives x1 of 0.016 and gravityScale of 2 under both versions. Releasing O still calls dojump and resets x1, jumpForce to jf, and boost to 0.

The existing keyboard tests already cover this. They check that x1 grows past 0.5 while O is held, that boost rises with S, and that both return to 0 on release. They should pass unchanged. A useful extra assertion would be that the object's Rigidbody2D reports a gravityScale of 2 after Start, and again after a charge frame. That would confirm the explicit lookup targets the same body the shorthand did.

@@ -52,14 +52,17 @@
 	public float boost;
 
 
+	private Rigidbody2D body;
+
 	// Use this for initialization
 	void Start () {
-			pad = GameObject.Find ("pad").guiTexture;
+		body = GetComponent<Rigidbody2D> ();
+			pad = GameObject.Find ("pad").GetComponent<GUITexture> ();
 		jf = 700.0f;
 		jumpForce = jf;
 		x1 = 0.0f;
 		gs = 2;
-		rigidbody2D.gravityScale = gs;
+		body.gravityScale = gs;
 		calchorizontal = true;
 		calcvertical = true;
 		isatk = false;
@@ -77,7 +80,7 @@
 			}
 				
 		if (other.gameObject.name == "level"){ 
-			rigidbody2D.gravityScale = gs;
+			body.gravityScale = gs;
 				grounded = true;}
 					}
 	
@@ -102,7 +105,7 @@
 				boost += Time.deltaTime;
 			}
 			deltatime = Time.deltaTime * 100;
-			rigidbody2D.gravityScale = gs;
+			body.gravityScale = gs;
 			x1 += Time.deltaTime;
 		}
 		if (Input.GetKeyUp (KeyCode.O)) {
